A file transaction can only cover copies and deletions. A batch that moves a file, saves new content to a file or needs a new folder must do that work outside the transaction, so undoing the batch leaves those results behind. Please let callers move files, write file content from bytes and create folders, including missing parent folders, as part of a transaction. Undoing should return moved files, restore overwritten ones, and remove written files and any created folders that are empty. Keeping the batch should leave the results in place. Existing copies and deletions must behave as they do today.

The transaction class describes itself as control over file copy and delete, and the data behind it has the same limit. The comment on `m_action` says that it holds "copy" or "delete" and that `Commit` and `Rollback` ignore any other value. A caller with a wider batch has to make the remaining changes with plain file calls, and `Rollback` knows nothing about those.

A move can be imitated with a copy followed by a delete, but that duplicates the data and keeps both files on disk until `Commit`. Writing fresh content and creating a folder have no such substitute. If a batch creates a folder itself, fills it and then rolls back, the folder stays. If it overwrites a settings file directly, the old content is gone. These are the two cases where the missing support does real harm.

I add three operations, `Move`, `Write` and `CreateDirectory`, to the same class. They follow its existing model: the change happens at once, and an `ActionData` entry records how to undo it. The alternative is to queue operations and run them all in `Commit`, but then a later step in the batch could not read a file that an earlier step had just written. It would also change when copies and deletions take effect, and callers probably depend on that.

The main design question is what to do with a target that already exists. `Delete` already does what is needed: it renames the file to a `Temp$` name beside it and records an entry that `Rollback` can restore under `SourceFlieName`. So `Move` and `Write` call `Delete` on an existing target, then do their own work and record their own entry. The alternative is a temporary name inside the "move" entry, but `Rollback` would then have to work out whether the move itself had happened before a failure. With two entries, the presence of the "move" entry answers that question.

Take a move of D:\in\a.xml onto an existing D:\out\a.xml. In an empty transaction the list ends up with a "delete" entry at index 0, whose source is D:\out\a.xml and whose temporary file is in D:\out, and a "move" entry at index 1. `Rollback` goes from the last index to the first, so it moves the file back to D:\in\a.xml and then renames the temporary file to D:\out\a.xml. `Commit` deletes the temporary file for index 0 and has nothing to do for index 1. Under the present code there is no entry kind for this at all, and an entry marked "move" would be passed over by both methods.

`Move` needs a check on its source before it touches the target. Without it, a mistyped source name would set a perfectly good target aside and only then fail, and a caller that caught the exception and still committed would lose that target. I throw `FileNotFoundException` first, so that mistake changes nothing on disk and adds no entry. If the move fails later, for example because the source is locked, the target stays set aside until `Rollback` brings it back. I say in the class summary that `Rollback` is the right response to an operation that throws.

Another trap is moving a file to its own path, or to the same name in different letter case. On a case-insensitive file system the existing target is then the source itself, and setting it aside would make the move fail. I compare the two full paths without regard to case and skip the `Delete` call when they match. On a case-sensitive system where both names exist as separate files, `File.Move` refuses because the target exists, and both files are left alone.

For the move itself I use `File.Move` rather than the `Rename` helper used for the temporary files. Those temporary files never leave their directory, whereas a caller's move may well go to another drive, and `File.Move` handles that for files. `Rollback` uses it in the opposite direction for the same reason.

`Write` takes a byte array, which suits content produced by `SerialXml.SaveObjectBytes`. The timing of its entry matters. I open the stream with `FileMode.CreateNew` first and record the entry only when that succeeds, but before any bytes are written. A full disk then leaves a partial file that `Rollback` knows to remove, while a failed open leaves no entry pointing at a file the transaction did not create. `CreateNew` also means that a file which appears after the existence check is not silently truncated.

`CreateDirectory` cannot just pass the whole path to the framework, because that would hide which levels were new. It collects the missing levels from the requested folder upwards, then creates them from the top down with one "mkdir" entry each. With D:\out present and D:\out\2024\05 requested, it records D:\out\2024 and then D:\out\2024\05, and `Rollback` removes them in the opposite order. D:\out gets no entry, so it survives. A path with a trailing separator yields the same folder twice while walking up, so a level that already exists when its turn comes is skipped.

Removing a folder during `Rollback` has to be cautious. Files that the transaction put into it are already gone, because their entries come later in the list and are undone first. Anything still inside came from somewhere else, and a recursive delete would destroy it. So I remove the folder only when it has no entries, and otherwise leave it without raising an error. The cost is that a rolled back batch can leave a folder behind, which I think is much better than losing someone else's file.

The three operations resolve their paths with `Path.GetFullPath` when they are called and store the result. An undo may run much later, and a relative name would point elsewhere if the current directory had changed in the meantime. I leave the names recorded for direct copies and deletions as they are, since those calls are meant to keep their present behaviour. For the same reason the existing `Rollback` branch for "delete" is untouched and the new branches only follow it. XML reading is not involved either, so the existing caller of `SerialXml.ReadObject` gets the same result as now.

`Commit` needs no new branch, because a moved file, a written file and a created folder are already in their final state. Its comment should say so, otherwise the missing cases look like an oversight. Several other comments become false once there are five kinds of entry: the file header, the class summary, the description of which fields stay null and the one on the action string. Those are corrected together with the code.

Tests should use a temporary folder and compare its contents before the batch and after `Rollback`. The cases worth pinning down are a move onto an existing target, a move with a missing source that leaves the target in place, and a write over existing content. One test should create two folder levels, write into the lower one and roll back, and another should place an unrelated file there first and check that it survives. A committed batch should leave its results in place and no `Temp$` files, and the copy and delete cases should still give what they give now.

@@ -1,10 +1,12 @@
 /*
- * Records file copies and deletions so a caller can later either keep them with Commit or undo
- * them with Rollback, and separately turns objects into XML through XmlSerializer and back. Copy
- * and Delete each make the file change at once and record an ActionData entry in m_list. A file
- * that is overwritten or deleted is first renamed to a Temp$ name in the same directory, so it can
- * still be restored. Commit deletes those temporary files, while Rollback deletes copied targets
- * and renames the temporaries back; both then empty the list so the same instance can start a new
+ * Records file copies, moves, writes and deletions, and the creation of directories, so a caller
+ * can later either keep them with Commit or undo them with Rollback, and separately turns objects
+ * into XML through XmlSerializer and back. Each operation makes its change at once and records
+ * what it did as ActionData entries in m_list. A file that is overwritten or deleted is first
+ * renamed to a Temp$ name in the same directory, so it can still be restored. Commit deletes those
+ * temporary files, while Rollback deletes copied and written targets, moves moved files back,
+ * renames the temporaries back and removes the created directories that are empty; both then
+ * empty the list so the same instance can start a new
  * batch. SerialXml's save methods produce bytes, a MemoryStream or a file, and its ReadObject
  * overloads read each of those back for a given type.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// 文件操作事务
     /// 特别注意:此类专为文件操作设计
-    /// 提供对文件复制和删除的文件事务控制
+    /// 提供对文件复制、移动、写入、删除以及目录创建的文件事务控制
+    /// 任一操作抛出异常时,应调用Rollback撤消已完成的部分
     /// 仅支持单线程操作
     /// </summary>
     public class FileTransaction
@@ -70,6 +73,35 @@
         }
 
         /// <summary>
+        /// 文件移动
+        /// 目标文件已存在时会被覆盖
+        /// </summary>
+        /// <param name="_sourceFileName">源文件</param>
+        /// <param name="_targetFlieName">目标文件</param>
+        public void Move(string _sourceFileName, string _targetFlieName)
+        {
+            // Full paths are recorded, so a later change of the current directory cannot send
+            // Rollback to the wrong place.
+            string _source = Path.GetFullPath(_sourceFileName);
+            string _target = Path.GetFullPath(_targetFlieName);
+            // A missing source is refused before the existing target is touched.
+            if (!System.IO.File.Exists(_source))
+                throw new FileNotFoundException("源文件不存在:" + _source, _source);
+            // An existing target is set aside through Delete, which records its own entry. When
+            // both paths differ at most in letter case, the target may be the source itself, so
+            // it must stay where it is.
+            if (!string.Equals(_source, _target, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(_target))
+                Delete(_target);
+            // File.Move is used instead of Rename because the target may be on another drive.
+            System.IO.File.Move(_source, _target);
+            ActionData ndata = new ActionData();
+            ndata.SourceFlieName = _source;
+            ndata.TargetFileName = _target;
+            ndata.Action = "move";
+            m_list.Add(ndata);
+        }
+
+        /// <summary>
         /// 文件删除
         /// </summary>
         /// <param name="_sourceFileName">源文件</param>  
@@ -77,7 +109,8 @@
         {
             // Delete does not remove the file. It renames the file to a Temp$ name beside it, so
             // the data stays on disk until Commit, and Rollback can restore it under
-            // SourceFlieName. If the rename throws, no entry is recorded.
+            // SourceFlieName. If the rename throws, no entry is recorded. Move and Write also call
+            // this method to set an existing target aside.
             ActionData ndata = new ActionData();
             ndata.SourceFlieName = _sourceFileName;   
             ndata.Action = "delete";
@@ -88,13 +121,75 @@
         }
 
         /// <summary>
+        /// 文件写入
+        /// 目标文件已存在时会被覆盖
+        /// </summary>
+        /// <param name="_targetFlieName">目标文件</param>
+        /// <param name="_bytes">文件内容,例如SerialXml.SaveObjectBytes的返回值</param>
+        public void Write(string _targetFlieName, byte[] _bytes)
+        {
+            string _target = Path.GetFullPath(_targetFlieName);
+            // As in Move, the old file gets its own delete entry.
+            if (System.IO.File.Exists(_target))
+                Delete(_target);
+            // CreateNew never truncates a file that appeared after the check above.
+            FileStream _fs = new FileStream(_target, FileMode.CreateNew);
+            try
+            {
+                // The entry is recorded once the file exists but before its content is written,
+                // so Rollback also removes a file that was only partly written.
+                ActionData ndata = new ActionData();
+                ndata.TargetFileName = _target;
+                ndata.Action = "write";
+                m_list.Add(ndata);
+                _fs.Write(_bytes, 0, _bytes.Length);
+            }
+            finally
+            {
+                _fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// 创建目录
+        /// 上级目录不存在时一并创建,目录已存在时不做任何操作
+        /// </summary>
+        /// <param name="_path">目录</param>
+        public void CreateDirectory(string _path)
+        {
+            // The missing levels are collected from the requested directory upwards, so that only
+            // the levels created here are recorded and later removed by Rollback.
+            List<string> _missing = new List<string>();
+            string _dir = Path.GetFullPath(_path);
+            while (_dir != null && !System.IO.Directory.Exists(_dir))
+            {
+                _missing.Add(_dir);
+                _dir = Path.GetDirectoryName(_dir);
+            }
+            // Walking backwards creates the parents first.
+            for (int i = _missing.Count - 1; i >= 0; i--)
+            {
+                // A path with a trailing separator is collected twice, with and without it.
+                if (System.IO.Directory.Exists(_missing[i]))
+                    continue;
+                System.IO.Directory.CreateDirectory(_missing[i]);
+                ActionData ndata = new ActionData();
+                ndata.TargetFileName = _missing[i];
+                ndata.Action = "mkdir";
+                m_list.Add(ndata);
+            }
+        }
+
+        /// <summary>
         /// 提交事务
         /// </summary>
         public void Commit()
         {
             // Entries are handled in the order they were recorded. For a copy, the saved original
             // (when there is one) is discarded and the new copy stays in place; for a delete, the
-            // renamed file is finally removed.
+            // renamed file is finally removed. Moved files, written files and created directories
+            // are already in their final state, and a file replaced by a move or a write has a
+            // delete entry of its own.
             foreach (ActionData item in m_list)
             {
                 if (item.Action == "copy")
@@ -119,7 +214,8 @@
             // Walking backwards undoes later actions first, which matters when one path is touched
             // twice. For example, a copy onto an existing X (saving Temp$A) followed by a delete
             // of X (saving Temp$B) is undone by renaming Temp$B back to X, then deleting X and
-            // renaming Temp$A back to X.
+            // renaming Temp$A back to X. In the same way, files placed in a created directory are
+            // undone before the directory itself.
             for (int i = m_list.Count - 1; i >= 0; i--)
             {
                 ActionData item = m_list[i];
@@ -136,6 +232,22 @@
                 }
                 else if (item.Action == "delete")
                     Microsoft.VisualBasic.FileSystem.Rename(item.TempFlieName, item.SourceFlieName);
+                else if (item.Action == "move")
+                    // A file that the move replaced is restored afterwards by its delete entry.
+                    System.IO.File.Move(item.TargetFileName, item.SourceFlieName);
+                else if (item.Action == "write")
+                {
+                    if (System.IO.File.Exists(item.TargetFileName))
+                        System.IO.File.Delete(item.TargetFileName);
+                }
+                else if (item.Action == "mkdir")
+                {
+                    // Anything still in the directory was not put there by this transaction, so a
+                    // directory that is not empty is left in place.
+                    if (System.IO.Directory.Exists(item.TargetFileName)
+                        && System.IO.Directory.GetFileSystemEntries(item.TargetFileName).Length == 0)
+                        System.IO.Directory.Delete(item.TargetFileName);
+                }
             }
             m_list.Clear();
         }
@@ -147,15 +259,16 @@
     class ActionData
     {
         /// <summary>
-        /// All four fields start as null. TempFlieName stays null for a copy that did not overwrite
-        /// anything, and TargetFileName stays null for a delete.
+        /// All four fields start as null. TempFlieName is set only for a delete and for a copy that
+        /// overwrote a file. TargetFileName stays null for a delete, and SourceFlieName stays null
+        /// for a write and for a created directory.
         /// </summary>
         string m_sourceFlieName = null;
         string m_targetFileName = null;
         string m_tempFlieName = null;
         /// <summary>
-        /// Holds "copy" or "delete", the only two strings Commit and Rollback act on; both methods
-        /// ignore any other value.
+        /// Holds "copy", "delete", "move", "write" or "mkdir". Rollback acts on all five, while
+        /// Commit acts only on "copy" and "delete"; both methods ignore any other value.
         /// </summary>
         string m_action = null;
         /// <summary>
@@ -168,7 +281,7 @@
         }
 
         /// <summary>
-        /// 目标文件名
+        /// 目标文件名(创建目录时为目录名)
         /// </summary>
         public string TargetFileName
         {
